The flat array structs offer uneven access. The header comment gives the (y, x) and (z, y, x) layout for every array, but only the 2-D byte image has a coordinate indexer. The float, double and complex arrays have no Width()/Height(), the volumes have no (z, y, x) indexer at all, and FI, FF and FD cannot be indexed. Each caller has to spell out y * nx + x or (z * ny + y) * nx + x again, which is easy to get wrong. Every array should expose the same accessors for its shape, following the documented layout, and report how many elements it holds.

The file defines the unmanaged pixel containers the rest of the program passes around: a data pointer first, then nx, ny and nz as the shape needs. The opening comment already states the layout. Element (y, x) lives at pix[y * nx + x] and voxel (z, y, x) at pix[(z * ny + y) * nx + x]. Only F2UC turns that rule into code, with this[int y, int x]. That is why the composition code can write Out.v[row, col] = I.v[srcRow, srcCol].

The other arrays fall short in different ways. F2I has Width() and Height() and a flat indexer, but no coordinate indexer. F2F has only the flat indexer and Resize, with no Width() or Height(). F2D has w and h and the flat indexer, but no [y, x] form, even though it exposes v the same way F2UC does. F2CX has nothing beyond its fields. On the 1-D side, FUC has an indexer but FI, FF and FD do not, so code holding them has to go through pix directly. Among the volumes, F3UC and F3I have Width/Height/Deep, F3F has none of them, and F3D and F3CX have no members at all. None of the five volume types can be indexed by (z, y, x).

The result is that the layout rule is written once in a comment and then copied by hand wherever a caller touches a float, double, complex or volume array. In (z * ny + y) * nx + x it is easy to swap ny and nx or to multiply by the wrong extent. The mistake gives no error; it just reads the wrong voxel. The natural fix is to put the rule in the types themselves, as F2UC already does, and do it the same way everywhere.

So I give every struct the same set of accessors for its rank. Every array gets the flat indexer this[int i] returning a ref, matching FUC and the existing 2-D and 3-D ones. Every 2-D array gets this[int y, int x] => ref pix[y * nx + x], which is exactly F2UC's body. Every 3-D array gets this[int z, int y, int x] => ref pix[(z * ny + y) * nx + x], exactly the formula in the header comment. Every array gets Width(), 2-D and 3-D arrays get Height(), and volumes get Deep(), with the same names the TIFF and BMP code already calls on F2UC, F2I and the byte and int volumes.

I also add Count() to every array: nx for 1-D, nx * ny for 2-D, nx * ny * nz for 3-D. Loops that walk the whole buffer by flat index need that bound. Right now each one multiplies the extents itself, which is the same kind of repetition the indexers remove. Count() returns int to match the indexers, which take int. A volume whose element count overflows int could not be addressed through these indexers anyway, so a long here would only suggest a range the rest of the type does not support.

I considered adding Resize to the types that lack it, F2D, F2CX and the double and complex volumes. Module1 provides Resize overloads for the byte, int and float 2-D and 3-D arrays, since the existing Resize bodies call them. I have no sign that overloads exist for the double or complex pointers, so Resize stays where it is. The header comment will say so, so that nobody reads "the same accessors" as covering allocation too.

I also thought about copying the w, h and v shortcuts onto every 2-D type. They exist on F2UC and F2D for the composition code and the scaling calls that pass PI0.w and PI1.h. They are property-style aliases, while the TIFF code and the struct methods use the Width()/Height() style. Copying both styles everywhere would double the surface for no gain. I keep w, h and v exactly where they are and standardise on the method names, which already appear on more types.

Using ref returns for the new indexers is deliberate. The existing indexers return ref, and callers in the colour code rely on that: HeatColor writes through ref lut.R[x], ref lut.G[x] and ref lut.B[x]. A value-returning indexer on the new types would make assignments like img[y, x] = v fail to compile, or worse, tempt someone to write through a copy. For CompX the ref form matters even more, because callers will want to set re and im in place.

A worked example checks that the formulas agree with the comment. Take an F2F with nx = 4 and ny = 3. Today a caller wanting element (2, 1) writes pix[2 * 4 + 1], which is pix[9]. With the new indexer, f[2, 1] evaluates y * nx + x = 9 and returns a ref to the same slot. Count() gives 12, and the last valid flat index is 11, which is f[2, 3]. For an F3I with nx = 4, ny = 3 and nz = 2, voxel (1, 2, 3) sits at (1 * 3 + 2) * 4 + 3 = 23. Count() is 24, so that is the last element, as it should be for the corner voxel.

The edge cases stay the same as for the existing F2UC indexer. Nothing is bounds-checked, and a zero-initialised array, which the comment says is empty, has a null pix and zero extents. Count() on such an array returns 0, so a loop bounded by it does nothing. Indexing it dereferences null, exactly as F2UC[y, x] would today. I leave unsafe pointer access unchecked on purpose. These indexers sit in inner pixel loops, and the existing ones set that convention.

Nothing a caller does today changes meaning. Every new member has a name or signature that did not exist on its type. The 2-D indexer takes two ints and the flat one takes one, so overload resolution does not clash. On F2D the new this[int y, int x] sits beside this[int i] and v without conflict. Calls like lut.G[x], I.Width(), TR.Height(), slice.nx and PI0.w resolve exactly as before. The struct layouts do not change either: no fields move, nothing is added to the data, and pix stays first, as the header says.

Apart from the new members, I rewrite the header comment so it lists the accessors every array now offers and says that Resize remains only where Module1 provides it. I add a short summary on each struct giving its element type and which extents it uses, in the same doc-comment style as CompX and cLUT below. The summaries describe shape only, nothing about how callers use the types.

A test should pin the two formulas against the raw pointer. Allocate an F2F and an F3I with non-square extents, such as 4 by 3 and 4 by 3 by 2, write through the coordinate indexer, and read back through pix at the hand-computed offsets from the example above. Non-square extents matter because a swapped nx and ny would pass with square ones. It should also check that Count() equals the product of the extents, that a default-constructed array reports Count() == 0, and that writing through f[y, x] on a CompX array updates re and im in place, which shows the indexer returns a ref and not a copy.

@@ -1,33 +1,66 @@
 // The flat pixel arrays, unmanaged with the data pointer first. Element (y, x) is
 // pix[y * nx + x] and voxel (z, y, x) is pix[(z * ny + y) * nx + x]. The memory comes from
 // Module1.malloc and goes back through Module1.free, so a zero-initialised array is empty.
-
+// Every array offers the same accessors for its rank: the flat index this[i], the coordinate
+// indexer this[y, x] or this[z, y, x] that applies the layout above, Width(), Height() and
+// Deep() for the extents it has, and Count() for the number of elements. None of them checks
+// bounds. Resize is only offered where Module1 provides it.
+
+/// <summary>
+/// A 1-D byte array of nx elements.
+/// </summary>
 internal unsafe struct FUC
 {
     internal byte* pix;
     internal int nx;
 
     internal ref byte this[int i] => ref pix[i];
-}
-
+    internal int Width() => nx;
+    internal int Count() => nx;
+}
+
+/// <summary>
+/// A 1-D int array of nx elements.
+/// </summary>
 internal unsafe struct FI
 {
     internal int* pix;
     internal int nx;
-}
-
+
+    internal ref int this[int i] => ref pix[i];
+    internal int Width() => nx;
+    internal int Count() => nx;
+}
+
+/// <summary>
+/// A 1-D float array of nx elements.
+/// </summary>
 internal unsafe struct FF
 {
     internal float* pix;
     internal int nx;
-}
-
+
+    internal ref float this[int i] => ref pix[i];
+    internal int Width() => nx;
+    internal int Count() => nx;
+}
+
+/// <summary>
+/// A 1-D double array of nx elements.
+/// </summary>
 internal unsafe struct FD
 {
     internal double* pix;
     internal int nx;
-}
-
+
+    internal ref double this[int i] => ref pix[i];
+    internal int Width() => nx;
+    internal int Count() => nx;
+}
+
+/// <summary>
+/// A 2-D byte image, nx wide and ny high.
+/// </summary>
 internal unsafe struct F2UC
 {
     internal byte* pix;
@@ -41,6 +74,7 @@
     internal ref byte this[int y, int x] => ref pix[y * nx + x];
     internal int Width() => nx;
     internal int Height() => ny;
+    internal int Count() => nx * ny;
 
     internal void Resize(int W, int H)
     {
@@ -48,6 +82,9 @@
     }
 }
 
+/// <summary>
+/// A 2-D int image, nx wide and ny high.
+/// </summary>
 internal unsafe struct F2I
 {
     internal int* pix;
@@ -55,8 +92,10 @@
     internal int ny;
 
     internal ref int this[int i] => ref pix[i];
-    internal int Width() => nx;
-    internal int Height() => ny;
+    internal ref int this[int y, int x] => ref pix[y * nx + x];
+    internal int Width() => nx;
+    internal int Height() => ny;
+    internal int Count() => nx * ny;
 
     internal void Resize(int W, int H)
     {
@@ -64,6 +103,9 @@
     }
 }
 
+/// <summary>
+/// A 2-D float image, nx wide and ny high.
+/// </summary>
 internal unsafe struct F2F
 {
     internal float* pix;
@@ -71,6 +113,10 @@
     internal int ny;
 
     internal ref float this[int i] => ref pix[i];
+    internal ref float this[int y, int x] => ref pix[y * nx + x];
+    internal int Width() => nx;
+    internal int Height() => ny;
+    internal int Count() => nx * ny;
 
     internal void Resize(int W, int H)
     {
@@ -78,6 +124,9 @@
     }
 }
 
+/// <summary>
+/// A 2-D double image, nx wide and ny high.
+/// </summary>
 internal unsafe struct F2D
 {
     internal double* pix;
@@ -88,15 +137,31 @@
     internal int h => ny;
     internal F2D v => this;
     internal ref double this[int i] => ref pix[i];
-}
-
+    internal ref double this[int y, int x] => ref pix[y * nx + x];
+    internal int Width() => nx;
+    internal int Height() => ny;
+    internal int Count() => nx * ny;
+}
+
+/// <summary>
+/// A 2-D complex image, nx wide and ny high.
+/// </summary>
 internal unsafe struct F2CX
 {
     internal CompX* pix;
     internal int nx;
     internal int ny;
-}
-
+
+    internal ref CompX this[int i] => ref pix[i];
+    internal ref CompX this[int y, int x] => ref pix[y * nx + x];
+    internal int Width() => nx;
+    internal int Height() => ny;
+    internal int Count() => nx * ny;
+}
+
+/// <summary>
+/// A byte volume of nz slices, each nx wide and ny high.
+/// </summary>
 internal unsafe struct F3UC
 {
     internal byte* pix;
@@ -105,9 +170,11 @@
     internal int nz;
 
     internal ref byte this[int i] => ref pix[i];
-    internal int Width() => nx;
-    internal int Height() => ny;
-    internal int Deep() => nz;
+    internal ref byte this[int z, int y, int x] => ref pix[(z * ny + y) * nx + x];
+    internal int Width() => nx;
+    internal int Height() => ny;
+    internal int Deep() => nz;
+    internal int Count() => nx * ny * nz;
 
     internal void Resize(int W, int H, int Z)
     {
@@ -115,6 +182,9 @@
     }
 }
 
+/// <summary>
+/// An int volume of nz slices, each nx wide and ny high.
+/// </summary>
 internal unsafe struct F3I
 {
     internal int* pix;
@@ -123,9 +193,11 @@
     internal int nz;
 
     internal ref int this[int i] => ref pix[i];
-    internal int Width() => nx;
-    internal int Height() => ny;
-    internal int Deep() => nz;
+    internal ref int this[int z, int y, int x] => ref pix[(z * ny + y) * nx + x];
+    internal int Width() => nx;
+    internal int Height() => ny;
+    internal int Deep() => nz;
+    internal int Count() => nx * ny * nz;
 
     internal void Resize(int W, int H, int Z)
     {
@@ -133,6 +205,9 @@
     }
 }
 
+/// <summary>
+/// A float volume of nz slices, each nx wide and ny high.
+/// </summary>
 internal unsafe struct F3F
 {
     internal float* pix;
@@ -141,6 +216,11 @@
     internal int nz;
 
     internal ref float this[int i] => ref pix[i];
+    internal ref float this[int z, int y, int x] => ref pix[(z * ny + y) * nx + x];
+    internal int Width() => nx;
+    internal int Height() => ny;
+    internal int Deep() => nz;
+    internal int Count() => nx * ny * nz;
 
     internal void Resize(int W, int H, int Z)
     {
@@ -148,20 +228,40 @@
     }
 }
 
+/// <summary>
+/// A double volume of nz slices, each nx wide and ny high.
+/// </summary>
 internal unsafe struct F3D
 {
     internal double* pix;
     internal int nx;
     internal int ny;
     internal int nz;
-}
-
+
+    internal ref double this[int i] => ref pix[i];
+    internal ref double this[int z, int y, int x] => ref pix[(z * ny + y) * nx + x];
+    internal int Width() => nx;
+    internal int Height() => ny;
+    internal int Deep() => nz;
+    internal int Count() => nx * ny * nz;
+}
+
+/// <summary>
+/// A complex volume of nz slices, each nx wide and ny high.
+/// </summary>
 internal unsafe struct F3CX
 {
     internal CompX* pix;
     internal int nx;
     internal int ny;
     internal int nz;
+
+    internal ref CompX this[int i] => ref pix[i];
+    internal ref CompX this[int z, int y, int x] => ref pix[(z * ny + y) * nx + x];
+    internal int Width() => nx;
+    internal int Height() => ny;
+    internal int Deep() => nz;
+    internal int Count() => nx * ny * nz;
 }
 
 /// <summary>
